The search box and the hide/tick toggle on the statement grid undo each other. In hide mode, typing in the search box brings back ticked rows that match, and clearing it brings back every ticked row. Leaving hide mode shows every row, even though the search box still holds text. The totals and the exported report follow the visible rows, so they can include entries the user has deliberately hidden. The rows shown should always satisfy both the current search and the current mode, whichever changed last. What the search matches should stay the same.

Two controls decide which statement rows are visible: the search box, through `textBox1_TextChanged`, and the tick/hide toggle, through `SetShowMode`. Each writes `grid1.Rows[i].Visible` using only its own condition, and neither asks what the other one wants. The grid therefore shows the result of whichever ran last, partly mixed with leftovers from the one before.

The search handler has the most visible form of the problem. When the text is empty, it sets every row to visible, and the comment above that loop even says that this includes rows that hide mode had hidden. When the text is not empty, it sets each matching row to visible and each other row to invisible, without looking at the `tik` cell or at `showMode`. So in hide mode any keystroke that matches a ticked row brings that row back.

`SetShowMode` has the opposite gap. For "tik" it makes every row visible, although the search box may still contain text. For "hide" it only turns ticked rows off and never turns a row on, so its result depends on what the search did earlier. That branch works after a search, but only because of the order in which things happened.

This matters beyond the display. The comment at the top of the file says that `TotalBedBes` and `PrintA4` read only visible rows, so the totals and the report inherit whatever the last handler left behind. A user who ticks settled entries, hides them and then searches gets totals that count those entries again, with nothing on the screen to say why.

Take three rows with the descriptions "cash", "cheque" and "cash return", where only the first is ticked, no other column contains "cash", and the mode is "hide". Typing "cash" today makes the first and third rows visible and hides the second, so the ticked row is back. Clearing the box then makes all three visible while the mode is still "hide". Under the new rule, typing "cash" leaves only the third row visible, and clearing the box shows the second and third.

The other direction uses the same rows. With "cash" still in the box, switching from "hide" to "tik" today shows all three rows, including "cheque", which does not match. With the new rule that switch shows "cash" and "cash return", because the tick condition no longer applies but the search still does.

The cause is that visibility is stored as a result and then treated as if it were the state. The real state is the search text, `showMode` and the `tik` cells, and all three are available at any time. I therefore want one method, `ApplyRowFilter`, that computes each row's visibility from all three and writes it once. Both handlers then go through it, and the order of user actions stops mattering.

A smaller fix would be to call `SetShowMode` at the end of the search handler and to rerun the search after a mode change. With the present bodies that fails, because the "tik" branch would show every row immediately after the search had filtered them. Adding a tick test to the search loop alone would leave the toggle broken. Keeping a separate hidden flag per row would add another copy of the state to keep in step, and that is the kind of problem I am trying to remove.

I keep the search rule itself as it is. The same eight columns are tested. `basecode`, `code`, `date` and `description` are compared in lower case, and `uniqPrice`, `bedehkar`, `bestankar` and `mandeh` are compared against their displayed values. The search text is trimmed as before, so a box containing only spaces still matches every row. The replacement of one form of ye by the other and the caret placement stay in the text handler, since they concern the text box and not the filter.

One detail needs care because the search test will now also run when `SetShowMode` is called. The present conditions call `Value.ToString()` directly, which throws if a cell has no value. `SetShowMode` never touches those columns today, so a call from the grid and tick code could start failing on an incomplete row. I read cells through `Convert.ToString`, which gives an empty string for null. An empty cell then simply does not match a non-empty search, and that also applies while typing. An empty search returns true before it reads any cell.

`SetShowMode` must keep its name and signature, because the part of the class that handles the grid and its ticks calls it too. It also keeps its behaviour of changing nothing for a `showMode` other than "tik" or "hide". The text handler calls `ApplyRowFilter` directly, so a search still works if the mode has some other value, and in that case ticks are ignored as they are now.

There is one further difference for callers of `SetShowMode` in hide mode. Today an unticked row that is already invisible stays invisible. After the change it becomes visible if it matches the search, because visibility is recomputed in both directions. I consider this correct: once a row's tick is cleared, hide mode has no reason to keep it out of the totals. I should still check that no other code hides rows for a third reason, since this method would override it.

Recalculating totals stays outside the filter method. The text handler still calls `CalcTotal` after filtering, and the click handler that calls `SetShowMode` probably refreshes its own totals as well. Putting a total calculation inside the filter would repeat work and could surprise the tick code. The cost is one pass over the rows per call. A keystroke that triggers the ye replacement still runs the handler a second time through the nested text change, which is harmless because the filter gives the same answer for the same state.

A test should set up a few rows with one ticked row that matches a search term and one unticked row that does not, then pin the visible set for each combination of mode and text. The important check is that reaching the same combination by different routes gives the same set: search then hide, hide then search, and clearing the text in hide mode. It should also cover a null `tik` cell, which counts as unticked, a null text cell under a non-empty search, and a search in hide mode that matches only ticked rows, which should leave nothing visible.

@@ -1,6 +1,8 @@
 /*
  * Keeps a statement grid and its totals in step with which rows are visible, and exports those
- * visible rows as a report. The search box and the tick/hide toggle only change row visibility.
+ * visible rows as a report. The search box and the tick/hide toggle only change row visibility,
+ * and they act as one filter: ApplyRowFilter shows a row when it matches the search text and is
+ * not a ticked row in hide mode.
  * TotalBedBes and PrintA4 read only visible rows, so the totals, the export and the labels follow
  * whatever filter was last applied. Each row keeps its raw number in the cell Tag and its shown
  * text in Value. Totals and the report use the Tag, and the search uses the Value.
@@ -80,6 +82,60 @@
             {
                 grid1["radif", i].Value = i + 1;
             }
+        }
+
+        /// <summary>
+        /// Sets the visibility of every row from the search text, showMode and the ticks together,
+        /// so the result does not depend on which of them changed last. Totals are not
+        /// recalculated here; the callers do that afterwards.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            string searchText = textBox1.Text.Trim();
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                grid1.Rows[i].Visible = RowMatchesSearch(i, searchText) && !IsHiddenByTick(i);
+            }
+        }
+
+        /// <summary>
+        /// True if any searched column of the row contains the trimmed search text. An empty
+        /// search matches every row. The text columns are compared lower-cased; the numeric
+        /// columns are compared as their displayed Value strings.
+        /// </summary>
+        private bool RowMatchesSearch(int rowIndex, string searchText)
+        {
+            if (searchText == string.Empty)
+            {
+                return true;
+            }
+            string lowerText = searchText.ToLower();
+            return
+                CellText("basecode", rowIndex).ToLower().Contains(lowerText) ||
+                CellText("code", rowIndex).ToLower().Contains(lowerText) ||
+                CellText("date", rowIndex).ToLower().Contains(lowerText) ||
+                CellText("description", rowIndex).ToLower().Contains(lowerText) ||
+                CellText("uniqPrice", rowIndex).Contains(searchText) ||
+                CellText("bedehkar", rowIndex).Contains(searchText) ||
+                CellText("bestankar", rowIndex).Contains(searchText) ||
+                CellText("mandeh", rowIndex).Contains(searchText);
+        }
+
+        /// <summary>
+        /// True only in hide mode and only for a ticked row. An unset tick cell has a null Value,
+        /// which Convert.ToBoolean treats as false, so such a row is not hidden.
+        /// </summary>
+        private bool IsHiddenByTick(int rowIndex)
+        {
+            return showMode == "hide" && Convert.ToBoolean(grid1["tik", rowIndex].Value);
+        }
+
+        /// <summary>
+        /// The shown text of a cell, or an empty string when the cell has no Value.
+        /// </summary>
+        private string CellText(string columnName, int rowIndex)
+        {
+            return Convert.ToString(grid1[columnName, rowIndex].Value);
         }
 
 
@@ -247,44 +303,15 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the search shows every row, including rows that hide mode had hidden.
-            if (textBox1.Text == string.Empty)
-            {
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    grid1.Rows[i].Visible = true;
-                }
-            }
-            else
+            if (textBox1.Text != string.Empty)
             {
                 // Normalises one form of the letter ye to the other before matching. Rewriting
                 // Text resets the caret, so the next line moves it back to the end.
                 textBox1.Text = textBox1.Text.Replace("ی", "ي");
                 textBox1.Select(textBox1.Text.Length, 1);
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    // A row stays visible if any listed column contains the trimmed search text.
-                    // The text columns are compared lower-cased; the numeric columns are compared
-                    // as their displayed Value strings.
-                    if (
-                        grid1["basecode", i].Value.ToString().ToLower().Contains(textBox1.Text.Trim().ToLower()) ||
-                        grid1["code", i].Value.ToString().ToLower().Contains(textBox1.Text.Trim().ToLower()) ||
-                        grid1["date", i].Value.ToString().ToLower().Contains(textBox1.Text.Trim().ToLower()) ||
-                        grid1["description", i].Value.ToString().ToLower().Contains(textBox1.Text.Trim().ToLower()) ||
-                        grid1["uniqPrice", i].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                        grid1["bedehkar", i].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                        grid1["bestankar", i].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                        grid1["mandeh", i].Value.ToString().Contains(textBox1.Text.Trim()) 
-                        )
-                    {
-                        grid1.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        grid1.Rows[i].Visible = false;
-                    }
-                }
-            }
+            }
+            // Clearing the search shows every row again except those that hide mode keeps hidden.
+            ApplyRowFilter();
             // Totals are recalculated after every filter change so they match the rows left
             // visible.
             CalcTotal();
@@ -310,29 +337,14 @@
         }
 
         /// <summary>
-        /// "tik" shows every row. "hide" hides ticked rows and leaves the other rows as they are,
-        /// so rows already hidden by the search stay hidden. Any other showMode changes nothing.
+        /// "tik" shows every row that matches the current search. "hide" shows the same rows
+        /// without the ticked ones. Any other showMode changes nothing.
         /// </summary>
         private void SetShowMode()
         {
-            if (showMode == "tik")
-            {
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    grid1.Rows[i].Visible = true;
-                }
-            }
-            if (showMode == "hide")
-            {
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    // An unset tick cell has a null Value, which Convert.ToBoolean treats as
-                    // false, so such a row is left visible.
-                    if (Convert.ToBoolean( grid1["tik", i].Value) == true)
-                    {
-                        grid1.Rows[i].Visible = false;
-                    }
-                }
+            if (showMode == "tik" || showMode == "hide")
+            {
+                ApplyRowFilter();
             }
         }
     }
